A mouse button event carries the button, the position and the click count, but nothing about the keyboard. A handler that receives a Ctrl+click or Shift+click cannot tell it from a plain click, so it has to query live keyboard state or do without modified clicks. Let whoever creates a press or release event say which modifier keys were held, and let handlers read them from the event, including whether Ctrl, Shift or Alt is among them and whether a given combination is held exactly. Existing creation calls must keep working and report no modifiers.

The event object is a snapshot: the factories take a button, a position and a click count, and the constructor copies what it is given into get-only-from-outside properties. Modifier keys are part of the same gesture, yet no factory accepts them and no property holds them. So the information is lost at the moment the event is created, and nothing a handler does with the event afterwards can bring it back.

Take a left click at (10, 20) with a click count of 1. Today MouseDown(MouseButton.Left, new Point(10, 20), 1) is the only way to describe it with a point, whether or not Ctrl is down. Both gestures give an event with the left button, X 10, Y 20 and a count of 1. A handler wanting Ctrl+click to extend a selection sees two identical objects.

A handler could ask Keyboard.Modifiers for itself, but that reads the state at handling time and not at click time, and it ties view models to a live input device. It also makes such a handler awkward to test, because the test would have to fake a held key. The event already exists to spare handlers that dependency for the position and the button, so the modifiers belong beside them.

The same argument tells me not to read the keyboard inside the existing factories. It would look convenient, since every caller would get modifiers for free, but the class would then pick up hidden global state and two calls with equal arguments could give different events. I prefer that the creator passes the value. The views that build events from WPF mouse arguments are the right place to sample it, and a test can pass any combination it likes.

For the type I use ModifierKeys from System.Windows.Input, the namespace that MouseButton comes from too, so no new import is needed. It is a flags enum, which suits combinations, and None is a natural value for the absence of keys. Three separate booleans in the signature would be easy to swap by mistake and would leave out the Windows key, which stays readable through the combined value.

I add the argument through overloads and leave the current signatures as they are. An optional parameter would keep source compatibility as well, but overloads also keep already compiled callers working. The shorter coordinate factories hand ModifierKeys.None to the longer ones, so there is one path to the constructor for each event type. The Point versions without modifiers need no attention, as they go through the shorter coordinate versions. Overload resolution stays clear too: the four-argument Point form and the four-argument coordinate form differ in their second parameter, and a Point does not convert to a double.

On the reading side I want more than the raw value, because the class already offers small questions such as IsRightButtonDoubleClick. HasModifiers, IsControlPressed, IsShiftPressed and IsAltPressed follow that pattern. The three key checks test for the flag being present, so Ctrl+Shift answers true for both Control and Shift. That is convenient but it is a trap for a handler that wants Ctrl alone, so HasExactModifiers compares the whole combination, and the comments state the difference.

With the new overload, the click from before becomes MouseDown(MouseButton.Left, new Point(10, 20), 1, ModifierKeys.Control | ModifierKeys.Shift). IsControlPressed and IsShiftPressed are true, IsAltPressed is false, HasExactModifiers(ModifierKeys.Control) is false, and it is true for the two keys together. The plain three-argument call yields Modifiers equal to None, so HasModifiers is false and HasExactModifiers(ModifierKeys.None) is true. The button, the coordinates and the count passed along are the same in both cases.

One ambiguity remains and I accept it: None can mean that no key was held or that the creator did not say. Callers such as MaterialBuilderView and TreeViewItemEx create events without modifiers, so their events report None until those views pass the keys. A nullable value would separate the two cases, but every handler would then have to deal with a third state for little gain. I say so in the comment on the property, and the header comment gets the same point, since its list of what an event holds would otherwise be incomplete. The base class probably has no member under these names, but that still has to be checked.

Tests should pin down that each of the four new overloads carries its modifiers through, for press and release alike, and that the old four report None. They should also cover Ctrl+Shift against the presence checks and the exact check, because that is where the two deliberately disagree. A case with only the Windows key is worth having: HasModifiers is true while the three named checks are all false.

@@ -1,6 +1,7 @@
 /*
- * Represents a mouse button press or release at a position, together with the button and click
- * count. Instances are created only through the static MouseDown and MouseUp factories, and the
+ * Represents a mouse button press or release at a position, together with the button, the click
+ * count and the modifier keys held at that moment. Instances are created only through the static
+ * MouseDown and MouseUp factories. Those without a modifiers argument record no modifiers, and the
  * Point overloads just split the point into X and Y. TryDispatch sends the event to an object that
  * implements the matching down or up handler interface, while Dispatch calls the matching method
  * on a full IInputHandler. Both return false for any other event type.
@@ -24,14 +25,34 @@
             return MouseUp(button, p.X, p.Y, clicksCount);
         }
 
+        public static MouseButtonInputEvent MouseDown(MouseButton button, Point p, int clicksCount, ModifierKeys modifiers)
+        {
+            return MouseDown(button, p.X, p.Y, clicksCount, modifiers);
+        }
+
+        public static MouseButtonInputEvent MouseUp(MouseButton button, Point p, int clicksCount, ModifierKeys modifiers)
+        {
+            return MouseUp(button, p.X, p.Y, clicksCount, modifiers);
+        }
+
         public static MouseButtonInputEvent MouseDown(MouseButton button, double x, double y, int clicksCount)
         {
-            return new MouseButtonInputEvent(InputEventType.MouseDown, button, x, y, clicksCount);
+            return MouseDown(button, x, y, clicksCount, ModifierKeys.None);
         }
 
         public static MouseButtonInputEvent MouseUp(MouseButton button, double x, double y, int clicksCount)
         {
-            return new MouseButtonInputEvent(InputEventType.MouseUp, button, x, y, clicksCount);
+            return MouseUp(button, x, y, clicksCount, ModifierKeys.None);
+        }
+
+        public static MouseButtonInputEvent MouseDown(MouseButton button, double x, double y, int clicksCount, ModifierKeys modifiers)
+        {
+            return new MouseButtonInputEvent(InputEventType.MouseDown, button, x, y, clicksCount, modifiers);
+        }
+
+        public static MouseButtonInputEvent MouseUp(MouseButton button, double x, double y, int clicksCount, ModifierKeys modifiers)
+        {
+            return new MouseButtonInputEvent(InputEventType.MouseUp, button, x, y, clicksCount, modifiers);
         }
 
         #endregion
@@ -43,6 +64,12 @@
         public double X { get; private set; }
 
         public double Y { get; private set; }
+
+        /// <summary>
+        /// The modifier keys passed by the creator of the event. None means that no key was held
+        /// or that the event was created without stating the modifiers.
+        /// </summary>
+        public ModifierKeys Modifiers { get; private set; }
 
         public bool IsForLeftButton => Button == MouseButton.Left;
 
@@ -57,9 +84,27 @@
 
         public bool IsRightButtonDoubleClick => IsForRightButton && IsDoubleClick;
 
-        MouseButtonInputEvent(InputEventType eventType, MouseButton button, double x, double y, int clicksCount)
+        public bool HasModifiers => Modifiers != ModifierKeys.None;
+
+        /// <summary>
+        /// Tests only that Ctrl is among the held keys, so Ctrl+Shift gives true as well. The Shift
+        /// and Alt checks work the same way. Use HasExactModifiers to rule out other keys.
+        /// </summary>
+        public bool IsControlPressed => (Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+
+        public bool IsShiftPressed => (Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+        public bool IsAltPressed => (Modifiers & ModifierKeys.Alt) != ModifierKeys.None;
+
+        /// <summary>
+        /// Tests that the held keys are the given combination and nothing else.
+        /// </summary>
+        public bool HasExactModifiers(ModifierKeys modifiers) => Modifiers == modifiers;
+
+        MouseButtonInputEvent(InputEventType eventType, MouseButton button, double x, double y, int clicksCount, ModifierKeys modifiers)
             : base(eventType)
         {
+            Modifiers   = modifiers;
             Button      = button; 
             X           = x;
             Y           = y;
